Attacking a PVE stage with no flag soldiers selected still sends a battle request with an empty army, and the stage remembered for the next reply is overwritten as well. A battle reply that arrives before any battle has been requested starts the march and shows a result for stage 0. Both mistakes pass without a word.

An attack without soldiers should fail with an error that names the stage and says why there is nobody to send, leaving the remembered stage alone. An unrequested battle reply should fail with a clear error before any march starts. Valid attacks must work as before.

SendPVEStageBattleReq builds a query over FlagSoldiersDic that keeps entries whose SelectNum is above zero, copies fightStageID into both req.id and curStageID, adds whatever the query yields and sends. Nothing looks at how many soldiers came out. An empty selection is therefore treated like a full one, and the method returns normally, so MarchMediator, which calls it without arguments, has no way to learn that the attack made no sense.

The order of the steps makes this worse. The query is deferred and only runs inside AddRange, after curStageID has already been written. Suppose a battle for stage 5 is waiting for its reply, fightStageID moves to 6 and an attack goes out with nothing selected. curStageID is now 6, so the reply for stage 5 is handed to ShowPveStageResultWindow as a result for stage 6. A pointless request thus damages the bookkeeping of a good one.

The reply side has a related hole. curStageID starts at 0, and HandlePVEStageBattleResp cannot tell that starting value from a stage that was really taken from a request. Worse, MessagePVEStageAttack goes out as its first statement, so by the time stage 0 reaches the result window the march has already been announced. Any check has to sit before that notification to be of use.

For the send side I turn the query into a list straight away and test its Count before creating the request. When it is empty I throw an InvalidOperationException. Only once the soldiers are known to exist do I fill the request and store curStageID, immediately before SendRequest. A refused attack, or a query that itself throws, then leaves the remembered stage as it was. I could simply return instead, but the caller would carry on as if the march were under way, and that silence is exactly the fault here.

The message should help whoever reads it, and there are two different causes: FlagSoldiersDic has no entries, or it has entries but none with a selected count. The first points to missing soldier data, the second to the selection. A small private method picks the wording, and the stage ID goes in front of it. Take fightStageID 7 and three entries whose SelectNum is 0. Today a request with id 7 and no soldiers is sent. With the change nothing is sent, and the error reads "Cannot attack PVE stage 7: none of the 3 flag soldier kinds has a selected count above zero." With an empty dictionary the ending is "there are no flag soldiers to send."

For the reply I make curStageID a nullable int. Comparing with 0 would also work if no stage ever has that ID, which is probably true, but null says "nothing requested yet" without resting on the numbering. A reply on a fresh proxy today announces the attack and passes 0 to the result window; with the change it throws first, and neither happens. I deliberately do not clear curStageID after a reply: two requests sent close together would give two replies, and the second would then be rejected although it is handled today. The cost is that a stray duplicate after a real battle still goes through, which is no worse than now.

A normal attack keeps its behaviour. With fightStageID 7 and one entry with key 101 and SelectNum 20, the request still has id 7 and one soldier with cfg_id 101 and num 20, and the reply still reaches the result window with stage 7. The filter and the mapping to SoldierInfo are untouched; only the moment at which they run moves forward.

Two things outside this class still have to be checked. If MarchMediator closes its panel after the call, an exception will skip that step, which is probably right, since the player can then correct the selection. The code that dispatches replies should also survive a handler that throws; I expect it does, but a stray reply is where it would matter.

Tests should pin down both wordings of the empty-army error, that no request goes out in either case, and that a refused attack on stage 6 leaves a pending reply assigned to stage 5. They should also cover a reply with no earlier request, asserting that MessagePVEStageAttack is not sent, and one ordinary attack from request to result window.

@@ -7,6 +7,7 @@
 using PureMVC.Interfaces;
 using SoltaTo.Map;
 using SoltaTo.PB.Proto;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,9 +16,10 @@
 
     /// <summary>
     /// Stage ID taken when the battle request is sent, so the reply uses that stage even if
-    /// fightStageID changes in the meantime.
+    /// fightStageID changes in the meantime. Null until the first battle request is sent; a
+    /// refused request leaves it unchanged.
     /// </summary>
-    private int curStageID = 0;  
+    private int? curStageID = null;
 
     // 结果界面
     PveStageResultVO vo = new PveStageResultVO();
@@ -48,25 +50,51 @@
 
     public void SendPVEStageBattleReq()
     {
-        PVEStageBattleReq req = new PVEStageBattleReq();
-        // Deferred query: it runs when AddRange enumerates it, keeping only soldiers whose
-        // SelectNum is above zero.
-        var enumerable = Singleton<MapMarchDataCenter>.Instance.FlagSoldiersDic.Where(x => x.Value.SelectNum > 0).
+        var stageID = SingletonMB<PVEStageDataMgr>.Instance.fightStageID;
+        // Listed at once, so an empty selection is found before anything is stored or sent.
+        // Only soldiers whose SelectNum is above zero are kept.
+        var soldiers = Singleton<MapMarchDataCenter>.Instance.FlagSoldiersDic.Where(x => x.Value.SelectNum > 0).
              Select(x => new SoldierInfo()
              {
                  id = x.Value.ServerID,
                  cfg_id = x.Key,
                  num = x.Value.SelectNum,
                  soldier_state = SoldierInfo.Soldier_State.FLAG
-             });
-        req.id = SingletonMB<PVEStageDataMgr>.Instance.fightStageID;
-        curStageID = SingletonMB<PVEStageDataMgr>.Instance.fightStageID;
-        req.soldiers.AddRange(enumerable);
+             }).ToList();
+        if (soldiers.Count == 0)
+        {
+            throw new InvalidOperationException(
+                "Cannot attack PVE stage " + stageID + ": " + DescribeMissingSoldiers());
+        }
+        PVEStageBattleReq req = new PVEStageBattleReq();
+        req.id = stageID;
+        req.soldiers.AddRange(soldiers);
+        curStageID = stageID;
         SendRequest(req, ConnectType.Game, true);
+    }
+
+    /// <summary>
+    /// Says why a battle request would have no soldiers: there are no flag soldiers at all, or
+    /// none of them has a selected count.
+    /// </summary>
+    private string DescribeMissingSoldiers()
+    {
+        int kinds = Singleton<MapMarchDataCenter>.Instance.FlagSoldiersDic.Count();
+        if (kinds == 0)
+        {
+            return "there are no flag soldiers to send.";
+        }
+        return "none of the " + kinds + " flag soldier kinds has a selected count above zero.";
     }
 
     private void HandlePVEStageBattleResp(PVEStageBattleResp resp)
     {
+        // Checked before the notification, so a reply that belongs to no stage starts no march.
+        if (!curStageID.HasValue)
+        {
+            throw new InvalidOperationException(
+                "Received a PVE stage battle reply, but no battle request has been sent.");
+        }
         AppFacade.Instance.SendNotification(PVEStageNotifyPublic.MessagePVEStageAttack);
         // The same vo instance is filled on every reply, so earlier holders of it see the new
         // values.
@@ -75,6 +103,6 @@
         vo.hurt_num = resp.hurt_num;
         vo.hurt_percent = resp.hurt_percent;
         vo.items = resp.items;
-        SingletonMB<PVEStageDataMgr>.Instance.ShowPveStageResultWindow(curStageID,vo, resp);
+        SingletonMB<PVEStageDataMgr>.Instance.ShowPveStageResultWindow(curStageID.Value, vo, resp);
     }
 }
